When the player gives the fruit to the wife ghost, the moment the fruit leaves the hand and the moment the player regains control are timed separately, and nothing ties one to the other. If the give clip is shorter than the fixed delay before the drop, the player can already walk away with the fruit in hand, and it only falls afterwards. Make the hand-over one ordered sequence: control and the normal animation return only once the fruit has been dropped and the clip is over. A failed drop must not leave the player stuck.

StartGiveFruit blocks movement and then starts two coroutines that know nothing of each other. DropApple waits a fixed 2.15 seconds, unequips the held object and spawns a copy at the right hand bone. ResetBool waits for the length of the SGiveFruitGhost clip, then unblocks movement, clears give_fruit_bool and fades the GiveFruitGhost layer back to 0. The intended order, fruit first and control second, exists only if the clip happens to be longer than 2.15 seconds. Nothing in the code states or enforces that.

The weak point is that one number is a literal in the script and the other comes from an animation asset. An animator who trims the clip has no reason to open this class, and the class has no way to notice. The comment beside the block says that movement stays blocked until ResetBool has waited the clip length, which is accurate, but it says nothing about the fruit.

Take a clip of 1.5 seconds. Today movement is unblocked and the layer starts to fade at 1.5, while the fruit stays in the hand until 2.15. For 0.65 seconds the player can walk off holding a fruit the ghost has already accepted, and the loose copy then appears wherever the hand has got to. UnequipObject takes no argument, so if the player can swap what they hold in that gap, it probably removes the wrong thing, while the spawned copy is still built from event_asset_needed.

With the new sequence and the same 1.5 second clip, the fruit drops at 2.15, the remaining time works out at minus 0.65, no second wait takes place, and control returns in the same frame, straight after the drop. With a clip of 3 seconds, the present code drops at 2.15 and unblocks at 3. The new code drops at 2.15, waits the remaining 0.85 and unblocks at about 3, so the case that works now keeps its timing.

The smallest repair would be to keep both coroutines and pass ResetBool the larger of the clip length and 2.15. I don't like it, because for a short clip both waits then expire together, and the order inside that frame depends on which coroutine Unity resumes first. It also leaves the rule implied by arithmetic in one call. A single coroutine, GiveFruitSequence, makes the order something that can be read from top to bottom: wait, drop, wait out the rest, restore.

Merging does take away one accidental virtue of the present design. Because ResetBool is independent, an exception in DropApple can't stop the player from getting control back. The drop has several places where it could throw: it reads the Collider on the new copy without checking it, and it goes through transform.parent to find the SCameraOffsetModule. In a naive single coroutine, any of those would end the sequence and leave IsMovementBlocked true for good.

So the body of the sequence goes in a try block, with the restore in its finally. C# allows yield return inside a try that has only a finally, and an exception raised while the iterator runs still executes that block before it propagates. The error is therefore still reported as it is now, and the player isn't stranded. The one difference in that failure case is that control returns at 2.15 seconds instead of at the end of a longer clip, which seems a fair trade when the drop has already gone wrong.

The finally is not an answer to the object being deactivated halfway through. Unity stops a behaviour's coroutines when its GameObject goes inactive, and I don't want to rely on the iterator being disposed at that point. The existing ResetBool has exactly the same exposure, so this is no worse than before. Covering it would mean hooking a Unity message that the base class may already use, and that needs checking separately.

Once the waiting lives in the sequence, the drop itself has no reason to be a coroutine. It becomes a plain method, DropFruit, with the same steps in the same order: unequip, instantiate, position, strip the carriable component, add the Rigidbody, make the collider solid, remove the camera offset and refresh the world interaction. The 2.15 literal moves to a named constant, because it is now used both for the first wait and for working out what is left of the clip.

The animator bool and the layer weight are set as a pair in two places, once to start and once to end. I fold them into SetGiveAnimation, so that the start and the finish can't drift apart, and both keep the 0.2 fade. Starting the animation and reading the clip length stay in StartGiveFruit, ahead of the coroutine, so they still happen immediately. A visible effect of the short-clip case is that the give layer now stays at full weight until the fruit is gone, probably holding the last pose for a moment. That reads better than an arm dropping while the fruit still hangs from it.

The serialized field event_asset_needed keeps its name and type, which matters for saved scenes and also because the ghost tests set up this component by giving it that field by name. DropApple and ResetBool are private, so no other class can call them directly in code; a quick search for either name used as a string is still sensible before they go. The header comment describes two coroutines and has to describe the single sequence instead, as does the comment on the movement block.

A test should pin the order rather than exact frames. With a clip shorter than 2.15 seconds, movement must still be blocked at the clip's end and free once the fruit has been unequipped. With a longer one, the fruit must be gone while movement is still blocked, and movement must return when the clip finishes, give or take a frame, since the second wait starts on the frame where the first one ends. A third case should make the drop throw, for example with a fruit object that has no Collider, and check that IsMovementBlocked is false and give_fruit_bool is cleared afterwards.

@@ -3,8 +3,9 @@
  * the base class while the equipped asset matches event_asset_needed. DoEventLogic, when that
  * asset is held as a placeable, queues a look at the ghost and a walk to a point beside it, with
  * StartGiveFruit as the callback. StartGiveFruit completes the event, hides the ghost, blocks
- * movement and plays the give animation. Two coroutines then drop a physics copy of the fruit from
- * the right hand and restore movement and the animator.
+ * movement and plays the give animation. GiveFruitSequence then drops a physics copy of the fruit
+ * from the right hand, waits for the rest of the clip and only after that restores movement and the
+ * animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     [SerializeField]
     ObjectAsset event_asset_needed;
+
+    // Seconds between the start of the give animation and the fruit leaving the hand.
+    const float FRUIT_RELEASE_TIME = 2.15f;
 
     bool asset_given;
 
@@ -48,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Completes the event and starts the give animation. Everything that has to wait for that
+    /// animation belongs to GiveFruitSequence.
+    /// </summary>
     void StartGiveFruit()
     {
 		// The achievement call happens only the first time this data is marked completed.
@@ -61,17 +69,15 @@
         asset_given = true;
         wife_ghost.Hide();
         CanInteract = false;
-        // Movement stays blocked until ResetBool has waited the clip length.
+        // Movement stays blocked until GiveFruitSequence ends.
         player_manager.IsMovementBlocked = true;
-        StartCoroutine(DropApple());
         Singleton.Instance.WorldInteraction.ForceRefresh(true);
 
         //Animacion de lanzar la fruta
-        Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.give_fruit_bool, true); 
-        Singleton.Instance.AnimatorManager.SetLayerWeight(Singleton.Instance.AnimatorManager.AnimatorHashId.dic_animator_layers["GiveFruitGhost"], 1f, 0.2f); 
-        // ResetBool waits the length of the SGiveFruitGhost clip, then clears the bool, fades the
-        // layer weight to 0 over 0.2, and unblocks movement.
-        StartCoroutine(ResetBool(Singleton.Instance.AnimatorManager.GetClipLength("SGiveFruitGhost")));
+        SetGiveAnimation(true);
+        // The sequence lasts as long as the SGiveFruitGhost clip, or until the fruit has been
+        // dropped if the clip is shorter than that.
+        StartCoroutine(GiveFruitSequence(Singleton.Instance.AnimatorManager.GetClipLength("SGiveFruitGhost")));
     }
 
     public override void OnTriggerEnter(Collider _object)
@@ -82,19 +88,35 @@
         }
     }
 
-    IEnumerator ResetBool(float _duration)
+    /// <summary>
+    /// Runs the timed part of the hand-over in a fixed order: the fruit leaves the hand, the rest
+    /// of the clip plays, and only then does the player get control back.
+    /// </summary>
+    IEnumerator GiveFruitSequence(float _clip_length)
     {
-        yield return new WaitForSeconds(_duration);
-        player_manager.IsMovementBlocked = false;
-        Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.give_fruit_bool, false);
-        Singleton.Instance.AnimatorManager.SetLayerWeight(Singleton.Instance.AnimatorManager.AnimatorHashId.dic_animator_layers["GiveFruitGhost"], 0f, 0.2f);
+        // The finally block gives control back even if dropping the fruit throws.
+        try
+        {
+            yield return new WaitForSeconds(FRUIT_RELEASE_TIME);
+            DropFruit();
+
+            // A clip no longer than the release time leaves nothing to wait for.
+            float remaining_time = _clip_length - FRUIT_RELEASE_TIME;
+            if (remaining_time > 0f)
+            {
+                yield return new WaitForSeconds(remaining_time);
+            }
+        }
+        finally
+        {
+            player_manager.IsMovementBlocked = false;
+            SetGiveAnimation(false);
+        }
     }
 
-    IEnumerator DropApple()
+    void DropFruit()
     {
-        // After 2.15 seconds the held fruit is unequipped and a copy appears at the right hand
-        // bone.
-        yield return new WaitForSeconds(2.15f);
+        // The held fruit is unequipped and a copy appears at the right hand bone.
         player_manager.UnequipObject();
         GameObject new_fruit = Instantiate(event_asset_needed.obj.linked_obj);
         new_fruit.transform.position = player_manager.EquipManager.HandBoneRight.transform.position;
@@ -111,4 +133,11 @@
         }
         Singleton.Instance.WorldInteraction.ForceRefresh(true);
     }
+
+    // Switches the give bool and fades its layer in or out over 0.2.
+    void SetGiveAnimation(bool _playing)
+    {
+        Singleton.Instance.AnimatorManager.SetBool(Singleton.Instance.AnimatorManager.AnimatorHashId.give_fruit_bool, _playing);
+        Singleton.Instance.AnimatorManager.SetLayerWeight(Singleton.Instance.AnimatorManager.AnimatorHashId.dic_animator_layers["GiveFruitGhost"], _playing ? 1f : 0f, 0.2f);
+    }
 }
